While a long loop runs, the host stays responsive because the loop looks at the message queue, but whatever the user types is ignored until the loop has ended. Pressing Escape therefore does nothing, and someone who started a lengthy job by mistake has to sit it out. Code running such a loop should be able to ask, at any step, whether the user has pressed Escape, and stop if so. An Escape typed after other keys must still count. Loops that do not ask must behave exactly as they do today, including what happens to typed keys.

The public `PeekMessage()` is what a long loop calls between steps. It asks Windows for any message with the filter 0, 0 and the flag `PM_NOREMOVE`, then returns nothing. The `message` it receives is simply dropped. That serves its stated purpose of letting the host repaint, but it also means the one place that sees the queue during a loop tells its caller nothing. The progress bar calls it while it advances, so this is how long work already runs in this program.

The cause is therefore not that Escape gets lost. The key press sits in the thread's queue the whole time, and nobody looks at it until the loop is over. What is missing is a question the loop can put: has Escape been pressed? I add `EscapePressed()` for that, and leave the decision to stop with the caller, since only the caller knows where it can safely break off.

The tempting shortcut is to have the existing `PeekMessage()` return a bool. I decide against it. With the filter 0, 0 it reports only the first message in the queue, which is often a mouse move or something else unrelated, so it would miss most Escapes. To be reliable it would have to take messages out, and its present callers rely on it leaving everything alone. A separate method keeps that promise intact; only the comment on `PeekMessage()` grows, to say that typed keys stay queued and where to read them.

Narrowing the filter to `WM_KEYDOWN` is not enough if I only look. Suppose the user types L and then Escape. A look without removal returns the L, key code 0x4C, on this call and on every later one, and the Escape behind it never comes into view. So the new method takes key presses out until none is left. For that queue it takes 0x4C, then 0x1B, which equals `VK_ESCAPE`, and returns true. Under the present code the same two presses give the loop nothing at all. With no key press waiting, the first look fails and the answer is false.

The price is that keys typed ahead are discarded by a loop that asks, whether or not Escape is among them. I think that is acceptable for work the user can cancel, but it must not come as a surprise, so the remarks section says it plainly. It also explains why I go on after finding Escape instead of returning at once: a held key queues repeats, and those left behind would probably cancel whatever command the host runs next. Repeats that arrive after the call are still the host's to handle.

There is one trap in removing messages. Windows hands out `WM_QUIT` whatever filter is given, so a plain loop with `PM_REMOVE` could swallow the request to shut down, and the host would then not close. `TakeKeyPress` therefore looks first with `PM_NOREMOVE`, checks that the message really is a `WM_KEYDOWN`, and only then takes it. If a quit request is what turns up, it stays in the queue and `EscapePressed()` stops reading. I put a note about this on the private import too, because the next person to remove messages will meet the same thing.

An Escape pressed before the loop began could still be waiting and would end the loop at its first step. I don't want to guess at a starting time inside the method, so the remarks section advises one call before the loop with the result ignored, which empties out older presses. Key presses made together with Alt arrive as a different message and are not matched; they stay queued, which seems right, since they are not a plain Escape.

For existing callers nothing changes. `PeekMessage()` keeps its signature, its filter and its flag, and the import behind it is untouched apart from its comment. Making the progress bar or any particular command cancellable is a separate step, because each needs its own idea of what a half-finished job leaves behind.

A test can run on a thread of its own and post messages to itself. An empty queue should give false; Escape alone should give true, and a second call false; L followed by Escape should give true; L alone should give false and be gone afterwards. The important one is a posted quit request: the answer is false and the request must still be there. I would also check that `PeekMessage()` leaves a waiting Escape for a later `EscapePressed()` to find.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The host's native entry points: queued LISP expressions and commands, the command prompt,
-    /// the status bar progress meter, and the Windows calls that keep the host window responsive.
+    /// the status bar progress meter, and the Windows calls that keep the host window responsive and
+    /// let the user break off long work.
     /// </summary>
     public static class ArxAPI
     {
         private const string ACCORE = "accore.dll";
         private const string USER32 = "user32.dll";
         private const uint PM_NOREMOVE = 0;
+        private const uint PM_REMOVE = 1;
+        private const uint WM_KEYDOWN = 0x0100;
+        private const int VK_ESCAPE = 0x1B;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MSG
@@ -55,6 +59,10 @@
         [DllImport(ACCORE, CallingConvention = CallingConvention.Cdecl, EntryPoint = "acedRestoreStatusBar")]
         public static extern void acedRestoreStatusBar();
 
+        /// <summary>
+        /// Copies the first queued message that passes the filter; false when there is none.
+        /// WM_QUIT passes every filter, so look at a message before removing it.
+        /// </summary>
         [DllImport(USER32, EntryPoint = "PeekMessageW")]
         private static extern bool PeekMessage(out MSG message, IntPtr hwnd, uint filterMin, uint filterMax, uint removeMessage);
 
@@ -63,11 +71,46 @@
 
         /// <summary>
         /// Looks at the message queue without removing anything, which lets the host repaint during
-        /// long loops.
+        /// long loops. Keys pressed meanwhile stay queued; <see cref="EscapePressed"/> reads them.
         /// </summary>
         public static void PeekMessage()
         {
             PeekMessage(out MSG message, IntPtr.Zero, 0, 0, PM_NOREMOVE);
+        }
+
+        /// <summary>
+        /// Tells whether an Escape key press is waiting in the message queue, so that a long loop can
+        /// stop early.
+        /// </summary>
+        /// <remarks>
+        /// Takes every waiting key press out of the queue, Escape or not: a key typed before Escape
+        /// would otherwise hide it, and the queued repeats of a held Escape would reach the host.
+        /// Call it once before the loop and ignore the result to forget older key presses.
+        /// </remarks>
+        /// <returns>True if Escape was among the waiting key presses.</returns>
+        public static bool EscapePressed()
+        {
+            bool escape = false;
+            while (TakeKeyPress(out MSG message))
+            {
+                // For a key message, wParam holds the virtual key code.
+                if (message.wParam.ToInt64() == VK_ESCAPE)
+                {
+                    escape = true;
+                }
+            }
+            return escape;
+        }
+
+        /// <summary>
+        /// Removes the next key press from the message queue; false when there is none. Looks before
+        /// it removes, so that a WM_QUIT stays in the queue for the host.
+        /// </summary>
+        private static bool TakeKeyPress(out MSG message)
+        {
+            return PeekMessage(out message, IntPtr.Zero, WM_KEYDOWN, WM_KEYDOWN, PM_NOREMOVE)
+                && message.message == WM_KEYDOWN
+                && PeekMessage(out message, IntPtr.Zero, WM_KEYDOWN, WM_KEYDOWN, PM_REMOVE);
         }
 
         /// <summary>
